The bingo result modal puts every gained goods entry into one grid at once, however many there are. A result with many different goods makes that grid grow with the list, and the modal offers no way to look at it in smaller portions.

We want the prefab to be able to limit how many goods are visible at a time. The player should be able to step forward and back through the rest, see which page is open, and get no controls that lead nowhere. Prefabs that set no limit must look exactly as they do now.

The loop in ViewActionWillApper makes one copy of objBaseGoods for each entry in goodsList, fills it through EventResultGoodsDataView, and then calls goodsParent.Reposition() once. Nothing between the list and the grid limits the number of rows. The length of the goods list alone therefore decides how large the grid gets, and the prefab has no setting to counter it.

That works while a result yields a handful of goods. The list is keyed by goods id, so a result that mixes many kinds gives many rows. With fourteen ids, the present lines place fourteen rows in the grid in one go. Whether that overruns the background depends on the prefab layout, which has to be checked there, but the controller gives the layout no means to react. That is the gap I want to close.

I page the rows instead of shrinking them or putting them in a scroll view. Shrinking only moves the limit and hurts legibility. A scroll view would be mostly prefab work, with clipping and drag areas, and would change how the modal feels for everyone. Paging fits what the controller already has: it owns the copies at the moment it creates them, so it only has to remember them and decide which ones are active. The page size is a public field beside the other prefab fields, because the number of rows that fit is a property of the layout and not of the data the caller hands over.

The default page size is 0, and 0 or less means no paging. An existing prefab has no stored value for the new field, so it takes that default. In that case no row is switched on or off, the grid's hideInactive setting is left alone, and Reposition() runs once after the loop as it does today. The pager objects are new references that existing prefabs leave empty, so each one is checked for null before use, in the same way as the null test that ViewActionWillApper already makes on modalButtonImage.

I considered building only the rows of the open page and destroying them on each turn. Unity's Destroy takes effect at the end of the frame, so a Reposition() in the same call could still count the outgoing rows, and each turn would also repeat the goods setup. Keeping all copies and toggling them avoids both. Each row is still set up through SetGoodsInfo and ViewWillApper before any hiding happens, so the setup sequence for a row is unchanged. When paging is active I set hideInactive to true on the grid, because otherwise hidden rows could keep their cells and later pages would start with a hole.

Take fourteen goods and a page size of 6. The page count is (14 + 6 - 1) / 6, which is 3 in integer division. The first page shows rows 0 to 5, the second rows 6 to 11, and the third starts at 12 and shows the last two. The label reads 1/3, 2/3 and 3/3 in turn. The back control is hidden on the first page and the forward control on the third. With the page size left at 0, the same fourteen goods all stay visible, as they are under the present lines.

The boundary that needs care is a list that exactly fills a page. Six goods with a page size of 6 must not count as paged, so the test is that the row count is strictly greater than the page size. The page count is then 1, and the pager root and both arrows are hidden. An empty goods list behaves the same way: one page, index 0, and a grid with nothing in it. The requested page is clamped between the first and the last, so a click that arrives twice at the end simply shows the last page again.

The open page is reset to the first one in ViewActionPrep, next to the other values copied from the display option, and ViewActionWillApper shows whatever page is current. If the appear step runs more than once, the present loop copies the goods again each time. I leave that as it is, and since every copy goes into the row list, the page count still matches what the grid holds.

Nothing changes for callers. EventGetItemModalDisplayOption derives from EventBingoResultModalDisplayOption, and the display option gets no new member and no new constructor argument. The two click handlers are public and take no parameters so that a prefab button can call them. A prefab that wants paging needs its page size set, its arrows wired to those handlers, and the optional root and label assigned. That is separate asset work, and until it is done the feature stays dormant.

A test should pin the default first: with page size 0, every row is active whatever the count. Then it should cover fourteen goods with a size of 6, checking which rows are active on each page, the label text, and the state of both arrows at each end. Six goods with a size of 6 should show no pager. Stepping back from the first page and forward from the last should leave the same rows active. One more case should leave all pager references empty with paging on, to confirm that turning pages still works without them.

@@ -5,6 +5,9 @@
  * effects, if present, as the bonus rate. The controller copies event id, goods and rate from
  * prefabDispOpt in ViewActionPrep and builds the view in ViewActionWillApper, so prep must run
  * first.
+ *
+ * A prefab can set goodsPerPage to split the goods into pages. All copies are still made at once;
+ * only those of the open page are active. OnClickPrevPage and OnClickNextPage turn the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,14 @@
 	public UILabel lblGetPtByEventSkill;
 	public GameObject objBaseGoods;
 
+	// 0 or less shows all goods at once. The pager objects below are optional.
+	public int goodsPerPage = 0;
+	public GameObject objPagerRoot;
+	public GameObject objPrevPage;
+	public GameObject objNextPage;
+	public UILabel lblPage;
+	public string strFormatPage = "{0}/{1}";
+
 	protected int eventId;
 	public EventBingoResultModalDisplayOption dispOpt {
 		get {
@@ -58,12 +69,27 @@
 	public string strFormatGetPtByEventSkill = "特効効果で獲得量{0}%アップ！";
 	protected IDictionary<int, int> goodsList = new Dictionary<int, int>();
 
+	// The copied goods objects, in the order they were added to the grid.
+	protected List<GameObject> goodsRows = new List<GameObject>();
+	protected int goodsPageIndex;
+	protected bool isGoodsPaged {
+		get {
+			return goodsPerPage > 0 && goodsRows.Count > goodsPerPage;
+		}
+	}
+	protected int goodsPageCount {
+		get {
+			return isGoodsPaged ? (goodsRows.Count + goodsPerPage - 1) / goodsPerPage : 1;
+		}
+	}
+
 	protected override void ViewActionPrep() {
 		// The option is read through prefabDispOpt, not modalDispOpt. Neither constructor sets
 		// eventId, so it holds whatever was assigned to the field afterwards, or 0.
 		eventId = dispOpt.eventId;
 		goodsList = dispOpt.goodsList;
 		ptRateEventSkill = dispOpt.ptRateEventSkill;
+		goodsPageIndex = 0;
 		ViewPreped();
 	}
 
@@ -82,8 +108,9 @@
 			EventResultGoodsDataView dv = copy.GetComponent<EventResultGoodsDataView>();
 			dv.SetGoodsInfo(data.Key, data.Value);
 			dv.ViewWillApper(null);
+			goodsRows.Add(copy);
 		}
-		goodsParent.Reposition();
+		ShowGoodsPage(goodsPageIndex);
 
 		UtilComponent.SetActive(objGetPtByEventSkillRoot, isUsedEventSkill);
 		// The label is filled even when its root is hidden; a rate of 15 gives the format text
@@ -92,4 +119,41 @@
 
 		base.ViewActionWillApper();
 	}
+
+	public void OnClickPrevPage() {
+		ShowGoodsPage(goodsPageIndex - 1);
+	}
+
+	public void OnClickNextPage() {
+		ShowGoodsPage(goodsPageIndex + 1);
+	}
+
+	protected void ShowGoodsPage(int page) {
+		goodsPageIndex = Mathf.Clamp(page, 0, goodsPageCount - 1);
+		if(isGoodsPaged) {
+			int first = goodsPageIndex * goodsPerPage;
+			for(int i = 0; i < goodsRows.Count; i++) {
+				goodsRows[i].SetActive(i >= first && i < first + goodsPerPage);
+			}
+			// Hidden rows must not keep a cell in the grid.
+			goodsParent.hideInactive = true;
+		}
+		goodsParent.Reposition();
+		UpdatePager();
+	}
+
+	protected void UpdatePager() {
+		if(objPagerRoot != null) {
+			objPagerRoot.SetActive(isGoodsPaged);
+		}
+		if(objPrevPage != null) {
+			objPrevPage.SetActive(goodsPageIndex > 0);
+		}
+		if(objNextPage != null) {
+			objNextPage.SetActive(goodsPageIndex < goodsPageCount - 1);
+		}
+		if(lblPage != null) {
+			lblPage.text = string.Format(strFormatPage, goodsPageIndex + 1, goodsPageCount);
+		}
+	}
 }
